Encryption always turns text into bytes with the machine's default encoding. Text encrypted on one machine only decrypts to the same characters on a machine with the same default code page. Anything outside plain ASCII, such as accented or Chinese characters, can come back garbled after a move to another system, and there is no way to pin a fixed encoding. Callers should be able to choose the text encoding for both encrypting and decrypting. Existing calls that pass only a string must keep producing exactly the output they produce today.

Both Encrypt and Decrypt turn text into bytes and back with System.Text.Encoding.Default. Encrypt calls Encoding.Default.GetBytes(rs) before writing into the CryptoStream. Decrypt hands the decrypted bytes to Encoding.Default.GetString. The header comment puts it honestly: text encrypted on one machine decrypts to the same text there. That promise only covers one machine, or machines that share a default code page. Nothing in the class lets a caller fix the encoding, so the cipher text for any non-ASCII input depends on where it was made.

Take the string "é". On a machine whose default is Windows code page 1252, GetBytes gives the single byte 0xE9. DES pads that to one 8-byte block, and the hex loop writes 16 characters. Under UTF-8 the same character is the two bytes 0xC3 0xA9. That is still one block and still 16 characters, but a different cipher text. If the UTF-8 bytes reach a decryptor whose default is 1252, the padding is fine and nothing throws. GetString returns "Ã©". That is the worst kind of failure here: no exception, so the catch never hands back the input, and the caller gets wrong text that looks plausible.

I want an explicit encoding option on both methods. The existing one-argument signatures must stay exactly as they are. One caller builds query strings with Encryption.Encrypt(p.Value) and URL-encodes the result, so that call has to compile and give the same hex as today. I could add an optional parameter with a null default. That keeps source calls compiling, but it changes the method's signature, and any place that uses Encrypt or Decrypt as a method group of type Func<string, string> would stop compiling. A separate two-argument method avoids that risk. The one-argument Encrypt and Decrypt each become a single line that forwards with Encoding.Default, so they keep the same behaviour and the same result.

Inside the new methods I resolve the encoding as encoding ?? System.Text.Encoding.Default, right where the bytes are produced or read. A null encoding then means "the old behaviour" rather than a NullReferenceException. Without that, a null would fall into the catch and silently return the input, which would look like a failed encryption with no clue why. Treating null as the default is kinder and easy to document in the param tag. I considered a small private helper to resolve the encoding. It would be used in exactly two expressions, so the inline null-coalescing reads better and matches how compact the file already is.

The file writes the System.Text and System.IO names out in full, as System.Text.Encoding, System.IO.MemoryStream and System.Text.StringBuilder. I keep that style for the new parameter type and do not add a using directive for System.Text. The XML comments are in Chinese, so the new summaries and param descriptions follow suit. The new param tag says that null falls back to Encoding.Default.

Error handling stays as it is. GetBytes sits inside the try in Encrypt, and GetString sits inside the try in Decrypt. If a caller passes an encoding configured with an exception fallback, text it cannot represent makes it throw, and the existing catch returns rs unchanged. The header comment should say so. It also needs a rewrite anyway, because it currently states flatly that both methods use Encoding.Default.

Two existing comments need a look. The one in Decrypt says decryption only works with the same key, IV and padding, and that wrong block size or padding throws. That remains true, but it now misses the most likely mistake with the new option: decrypting with a different encoding than the one used to encrypt. That mistake does not throw; it yields different characters. I extend the comment to say so. I also put a short comment next to GetBytes in Encrypt saying the same encoding has to be passed to Decrypt. The hex comment in the loop describes a 5-byte input padding to one 8-byte block. It talks about byte counts, not characters, so it stays correct whatever the encoding.

Compatibility of stored data is the main concern. The option must not change anything a server or saved data relies on. With the forwarding overloads, every existing call still uses Encoding.Default, so cipher texts already stored or sent in URLs decrypt exactly as before. For plain ASCII input such as "abc", Encoding.Default and UTF-8 give the same three bytes 0x61 0x62 0x63. A caller who switches to UTF-8 later therefore still reads its old ASCII-only values correctly. Only values with characters outside ASCII differ between encodings, and those are exactly the values that were not portable to begin with.

For the one-argument Encrypt summary I add a remarks line stating that it uses Encoding.Default and pointing at the overload that takes an encoding. The one-argument Decrypt gets the same. Someone reading IntelliSense should see the machine dependence without digging into the header comment.

Edge cases stay as they are. Encrypt(null) throws inside GetBytes, exactly as Encoding.Default.GetBytes(null) does today, and returns null through the catch. That holds for both overloads, because the encoding choice does not affect the null check inside GetBytes. An odd-length or non-hex string passed to Decrypt is handled by the hex parsing loop before the encoding is touched, so that behaviour does not move either.

A test should pin down several things. Encrypt(s) and Encrypt(s, null) must equal Encrypt(s, Encoding.Default) for any s. A round trip with an explicit UTF-8 encoding, such as Decrypt(Encrypt("é", Encoding.UTF8), Encoding.UTF8), must return "é". Encrypt("abc", Encoding.UTF8) must equal Encrypt("abc") on any machine whose default is an ASCII-compatible code page. A test with an encoding that has an exception fallback, for example new UTF8Encoding(false, true), should show Decrypt returning its input when the decrypted bytes are not valid UTF-8. That confirms the catch still covers decoding.

In short, the present lines give "é" as 0xE9 before encryption on a 1252 machine and as 0xC3 0xA9 on a UTF-8 one, with no way to choose between them. The new lines keep the 0xE9 path for every existing caller and let any caller pin UTF-8, so the two machines agree.

@@ -1,9 +1,12 @@
 /*
  * Encrypts strings with DES into uppercase hexadecimal text and turns such text back into the
- * plain string. Both methods build the key and IV from the same constant and turn text into bytes
- * with Encoding.Default, so text encrypted on one machine decrypts to the same text there. Any
- * failure returns the input unchanged instead of throwing, so a caller gets the original text back
- * when encryption or decryption fails.
+ * plain string. Both methods build the key and IV from the same constant. Text is turned into
+ * bytes with Encoding.Default unless the caller passes another encoding, so text encrypted on one
+ * machine decrypts to the same text there; a caller that needs the text to survive a move between
+ * machines with different code pages passes one fixed encoding, such as UTF-8, to both methods.
+ * Any failure, including an encoding that throws on text or bytes it cannot represent, returns the
+ * input unchanged instead of throwing, so a caller gets the original text back when encryption or
+ * decryption fails.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,9 +21,20 @@
         /// <summary>
         /// 64位加密
         /// </summary>
+        /// <remarks>使用 Encoding.Default 取字节；需要跨机器一致时请使用带编码参数的重载。</remarks>
         /// <param name="rs">待加密字符串</param>
         /// <returns>16进制加密字符串</returns>
         internal static string Encrypt(string rs)
+        {
+            return Encrypt(rs, System.Text.Encoding.Default);
+        }
+        /// <summary>
+        /// 64位加密，按指定编码取字节
+        /// </summary>
+        /// <param name="rs">待加密字符串</param>
+        /// <param name="encoding">字符串转字节所用编码，为 null 时使用 Encoding.Default</param>
+        /// <returns>16进制加密字符串</returns>
+        internal static string Encrypt(string rs, System.Text.Encoding encoding)
         {
             // DES needs an 8-byte key and an 8-byte IV; setting an array of another length throws,
             // and the catch then returns the input.
@@ -31,7 +45,9 @@
             {
                 try
                 {
-                    byte[] bytes = System.Text.Encoding.Default.GetBytes(rs);
+                    // The same encoding has to be passed to Decrypt; a different one turns the
+                    // bytes back into other characters without any error.
+                    byte[] bytes = (encoding ?? System.Text.Encoding.Default).GetBytes(rs);
                     dsp.Key = rgbKey;
                     dsp.IV = rgbIV;
                   
@@ -66,9 +82,20 @@
         /// <summary>
         /// 64位解密
         /// </summary>
+        /// <remarks>使用 Encoding.Default 还原字符串；需要跨机器一致时请使用带编码参数的重载。</remarks>
         /// <param name="rs">16进制加密字符串</param>
         /// <returns>解密字符串</returns>
         internal static string Decrypt(string rs)
+        {
+            return Decrypt(rs, System.Text.Encoding.Default);
+        }
+        /// <summary>
+        /// 64位解密，按指定编码还原字符串
+        /// </summary>
+        /// <param name="rs">16进制加密字符串</param>
+        /// <param name="encoding">字节转字符串所用编码，须与加密时一致，为 null 时使用 Encoding.Default</param>
+        /// <returns>解密字符串</returns>
+        internal static string Decrypt(string rs, System.Text.Encoding encoding)
         {
             byte[] rgbKey = System.Text.Encoding.ASCII.GetBytes("ENCRYPTION_KEY_PLACEHOLDER");
             byte[] rgbIV = System.Text.Encoding.ASCII.GetBytes("ENCRYPTION_KEY_PLACEHOLDER");
@@ -97,8 +124,10 @@
                             
                             // Decryption only works with the same key, IV and padding; a wrong
                             // block size or wrong padding throws, and the input is returned
-                            // unchanged.
-                            return System.Text.Encoding.Default.GetString(ms.ToArray());
+                            // unchanged. The bytes are read back with the encoding Encrypt used;
+                            // a different encoding gives other characters rather than an error,
+                            // unless that encoding is set to throw on invalid bytes.
+                            return (encoding ?? System.Text.Encoding.Default).GetString(ms.ToArray());
                         }
                     }
                 }
